The IRA contributions screen shows a spouse column only under filing status 3, yet the data it returns always includes whatever the two spouse boxes hold. A spouse amount typed under status 3 keeps counting after the client switches to another status, and unusable text left in a hidden box makes reading the screen fail over something the user can't see. Spouse amounts should count only while the filing status gives the spouse a column, and come back as zero otherwise. Switching status must not itself erase what was typed, and both column layouts should look as they do now.

The screen answers one question, whether the spouse takes part, in two places, and the answers disagree. The layout code treats filing status 3 as the only case with a spouse column and hides pnlSContributions for every other value. The Data getter asks nothing of the kind: it copies the filing status into the IRAContributions object and then converts all four boxes, spouse boxes included. The comment above those conversions admits that the spouse boxes are read even while their column is hidden.

Take a client under status 3 with 2500 in txtSTraditionalIRA and 0 in txtSRothIRA. The client goes back and picks status 1, so the next activation hides the spouse panel. Reading Data today still gives TraditionalIRASpouse as 2500, beside an FFilingStatus of 1. The object then says two things that do not fit together, and nothing on the screen hints at it. With the new getter the same state gives FFilingStatus 1, TraditionalIRASpouse 0 and RothIRASpouse 0.

The second example is worse for the user. Suppose txtSRothIRA holds the text 12x when the status moves from 3 to 1. Convert.ToDecimal throws a FormatException on that text, so today the whole getter fails, although both taxpayer amounts may be fine. The box at fault sits in a hidden panel, where the user cannot correct it without first changing the status back. Under the new lines the hidden box is never converted, so the spouse Roth amount is zero and the getter finishes.

It is possible that IRAContributions ignores spouse amounts by itself when FFilingStatus is not 3. That still has to be checked, but I don't want to lean on it. Even if the calculation is careful, anything else that takes the amounts from the object would get the stale figure, and the FormatException happens in the screen before the object could do anything about it. The screen decides whether the spouse boxes are on offer, so it is the right place to decide whether they count.

The obvious shortcut is to test pnlSContributions.Visible in the getter. I reject it for two reasons. In Windows Forms, Visible reads false when any parent is hidden, so a panel switched on under status 3 would look hidden whenever the whole screen is not on display, and real spouse amounts would turn into zero. The panel also reflects the status at the last activation, whereas the getter takes the status from the filing status screen at the moment of reading. Deciding by that same fresh status keeps FFilingStatus and the spouse amounts in step within one object.

Another choice is to blank the spouse boxes when the screen activates under a status without the column. That throws away typing: someone who tries another status to compare and then returns to 3 would have to enter the amounts again. It would also leave a window between the status change and the next activation in which the old amounts still count. I prefer to leave the boxes alone and let the getter decide, so the text is still there when the status goes back to 3.

The rule itself goes into one small method, hasSpouseColumn, which compares ClientFilingStatus with a named constant whose value is 3. The getter and onActivate both ask it, so the columns and the data can no longer drift apart if the rule ever changes. A second method, readSpouseAmount, returns zero when the spouse does not count and otherwise converts the text with Convert.ToDecimal exactly as now. Its parameter is a plain Control because Text is all it needs.

Once the decision is a yes or no, loadScreen has no use for a status number, and its two switch branches are mostly the same arithmetic. They differ in whether the spouse panel's width is subtracted from the label widths, whether that panel is positioned, and whether it is shown. I rewrite the method to take the answer as a bool and to compute the width of the shown columns once. Leaving the switch with its own case 3 would keep a second copy of the rule, which is the very thing that lets the two sides disagree.

The layout must come out identical. With the designer widths in the present comments, the container is 464, the label starts at 20, and the columns are 126 and 114 wide. Under status 3 the columns take 240, the labels become 204 wide, the taxpayer column sits at 224 and the spouse column at 350, ending at 464. Under any other status the columns take 126, the labels become 318 and the taxpayer column sits at 338. The new arithmetic gives those same figures, and the spouse panel is still moved only when it is about to be shown.

The setter keeps its behaviour. It writes all four amounts into the boxes whatever the status is, including spouse amounts from data stored under a status other than 3. Those stay in the hidden boxes and would reappear under status 3, but the next read under the other status reports them as zero. There is a limit here: if the main form reads Data and assigns the result back while the status is not 3, the spouse boxes receive 0 and the typed text is gone. Whether it does that needs checking. I still don't want the setter to skip the boxes, because then amounts from one client could survive the loading of another.

Visible boxes are as strict as before. Under status 3 an empty or non-numeric spouse box still throws, and so does a taxpayer box under any status, because the user can see and correct those. Conversion order also holds: traditional taxpayer, traditional spouse, Roth taxpayer, Roth spouse. Only the spouse steps are skipped, and only when the spouse has no column.

For callers, the surface does not move. The main form builds the screen with its parameterless constructor and selects it through SCREEN_KEY, and neither is affected. Data keeps its type and still builds a new object on every read. What a caller can notice is that spouse amounts are zero outside status 3, and that a bad hidden spouse box no longer raises an exception. The comments that describe the old reading need to say the new thing too.

A test should set the status to 3, enter distinct amounts in all four boxes and expect all four back. Moving to status 1 without reactivating the screen should give zero for both spouse amounts and the same taxpayer amounts, and returning to 3 should bring the spouse figures back. Another case puts 12x in a spouse box and expects a clean read under status 1 and a FormatException under status 3. Last, activating under each of those two statuses should confirm the label widths, the column positions and that the spouse panel appears only under 3.

@@ -2,7 +2,8 @@
  * Collects traditional and Roth IRA contribution amounts for the taxpayer and, under filing status
  * 3, the spouse. onActivate reads the status from the filing status screen and lays out one or two
  * columns, while Data moves the four amounts between the text boxes and an IRAContributions
- * object.
+ * object. Spouse amounts count only under that status: under any other, reading Data gives zero
+ * for them and leaves the text in the hidden boxes alone.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +20,15 @@
     /// Roth IRA Taxpayer
     /// Roth IRA Spouse
     /// </para>
+    /// <para>
+    /// The two spouse amounts count only while the filing status gives the spouse a column.
+    /// </para>
     /// </summary>
     public partial class IRAContributionsScreen : TitleInterviewPanel
     {
         public const string SCREEN_KEY = "IRA_CONTRIBUTIONS_SCREEN";
+        // The only filing status under which the spouse has a column on this screen.
+        private const int SPOUSE_COLUMN_STATUS = 3;
         private IRAContributions data;
 
         public IRAContributionsScreen()
@@ -67,19 +73,24 @@
                 // A new object is built on every read, and the filing status is copied from the
                 // filing status screen as it stands at that moment.
                 data = new IRAContributions(MainForm.DataDir);
-                data.FFilingStatus = ((FilingStatus)MainForm.FilingStatusScreen.Data).ClientFilingStatus;
-                // Convert.ToDecimal throws on non-numeric text, and the spouse boxes are read even
-                // while their column is hidden.
+                FilingStatus status = (FilingStatus)MainForm.FilingStatusScreen.Data;
+                data.FFilingStatus = status.ClientFilingStatus;
+                // The same status decides whether the spouse counts. The panel's Visible property
+                // would not do: it is also false whenever this whole screen is hidden.
+                bool spouseCounts = hasSpouseColumn(status);
+                // Convert.ToDecimal throws on non-numeric text; the spouse boxes are converted
+                // only when the spouse counts.
                 data.TraditionalIRATaxpayer = Convert.ToDecimal(txtTTraditionalIRA.Text);
-                data.TraditionalIRASpouse = Convert.ToDecimal(txtSTraditionalIRA.Text);
+                data.TraditionalIRASpouse = readSpouseAmount(txtSTraditionalIRA, spouseCounts);
                 data.RothIRATaxpayer = Convert.ToDecimal(txtTRothIRA.Text);
-                data.RothIRASpouse = Convert.ToDecimal(txtSRothIRA.Text);
+                data.RothIRASpouse = readSpouseAmount(txtSRothIRA, spouseCounts);
                 return data;
             }
             set
             {
                 // If the value is of another type, this cast throws; the filing status is not
-                // written back to any control.
+                // written back to any control. Spouse amounts fill their boxes under every status,
+                // even while the column is hidden.
                 data = (IRAContributions)value;
                 txtTTraditionalIRA.Text = data.TraditionalIRATaxpayer.ToString();
                 txtSTraditionalIRA.Text = data.TraditionalIRASpouse.ToString();
@@ -88,10 +99,30 @@
             }
         }
 
+        /// <summary>
+        /// hasSpouseColumn()
+        /// </summary>
+        /// <param name="status"></param>
+        private static bool hasSpouseColumn(FilingStatus status)
+        {
+            return status.ClientFilingStatus == SPOUSE_COLUMN_STATUS;
+        }
+
+        /// <summary>
+        /// readSpouseAmount()
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="spouseCounts"></param>
+        private static decimal readSpouseAmount(Control box, bool spouseCounts)
+        {
+            // The text stays in the box, so it counts again if the status changes back.
+            return spouseCounts ? Convert.ToDecimal(box.Text) : 0m;
+        }
+
         public override void onActivate()
         {
-            int filingStatus = ((FilingStatus)MainForm.FilingStatusScreen.Data).ClientFilingStatus;
-            loadScreen(filingStatus);
+            FilingStatus status = (FilingStatus)MainForm.FilingStatusScreen.Data;
+            loadScreen(hasSpouseColumn(status));
         }
 
         #region Loader
@@ -99,35 +130,27 @@
         /// <summary>
         /// loadScreen()
         /// </summary>
-        /// <param name="filingStatus"></param>
-        private void loadScreen(int filingStatus)
+        /// <param name="showSpouse"></param>
+        private void loadScreen(bool showSpouse)
         {
-            switch (filingStatus)
+            // With designer widths (container 464, label left 20, columns 126 and 114), the label
+            // is 464-20-126-114 = 204 wide with both columns, which start at 224 and 350. Without
+            // the spouse column it grows to 464-20-126 = 318 and the taxpayer column sits at 338.
+            int columnsWidth = pnlTContributions.Width;
+            if (showSpouse)
             {
-                // With designer widths (container 464, label left 20, columns 126 and 114), the
-                // label becomes 464-20-126-114 = 204 wide, the taxpayer column moves to 224 and
-                // the spouse column to 350, so the spouse column ends at 464.
-                case 3:
-                {
-                    lblTraditionalIRA.Width = pnlContributions.Width - lblTraditionalIRA.Left - pnlTContributions.Width - pnlSContributions.Width;
-                    lblRothIRA.Width = pnlContributions.Width - lblRothIRA.Left - pnlTContributions.Width - pnlSContributions.Width;
-                    pnlTContributions.Left = lblTraditionalIRA.Left + lblTraditionalIRA.Width;
-                    pnlSContributions.Left = pnlTContributions.Left + pnlTContributions.Width;
-                    pnlSContributions.Visible = true;
-                    break;
-                }
-                default:
-                {
-                    // Without the spouse column, the label grows to 464-20-126 = 318 and the
-                    // taxpayer column sits at 338. Its position follows the traditional label
-                    // only.
-                    lblTraditionalIRA.Width = pnlContributions.Width - lblTraditionalIRA.Left - pnlTContributions.Width;
-                    lblRothIRA.Width = pnlContributions.Width - lblRothIRA.Left - pnlTContributions.Width;
-                    pnlTContributions.Left = lblTraditionalIRA.Left + lblTraditionalIRA.Width;
-                    pnlSContributions.Visible = false;
-                    break;
-                }
+                columnsWidth += pnlSContributions.Width;
             }
+
+            // The taxpayer column's position follows the traditional label only.
+            lblTraditionalIRA.Width = pnlContributions.Width - lblTraditionalIRA.Left - columnsWidth;
+            lblRothIRA.Width = pnlContributions.Width - lblRothIRA.Left - columnsWidth;
+            pnlTContributions.Left = lblTraditionalIRA.Left + lblTraditionalIRA.Width;
+            if (showSpouse)
+            {
+                pnlSContributions.Left = pnlTContributions.Left + pnlTContributions.Width;
+            }
+            pnlSContributions.Visible = showSpouse;
         }
         #endregion Loader
     }
